When the native SDK reports a result whose errorcode is present but not a readable integer, parsing throws, so the callback dies before its own failure handling runs. The logs also mislead: a missing field is logged as not null, a failed logout is logged as a login, and a successful init can be logged as an error. Unreadable codes should count as failures, and the logs should say what happened.

The helper initErrorCodeMsg starts nCode at -1, which callers treat as failure, so a result without an errorcode already ends up on the failure path. A result whose errorcode is there but unreadable does not. Int32.Parse throws on text such as "abc", on an empty string, on a number too large for an int and on a null str. The exception leaves the helper before errormsg is read and before the calling handler reaches its nCode != 0 check. In LogoutCallback, for instance, the player never gets the logout failure toast.

I want an unreadable code to behave like a missing one, so Int32.TryParse fits better than a try/catch around the parse: bad input from the SDK is an expected case here, and one test covers every form of it. The trap is that TryParse writes 0 to its out argument when it fails, and 0 is exactly the success code. Passing nCode straight in would turn garbage into a successful logout. I therefore parse into a local and assign nCode only when parsing succeeds, with a comment explaining why. The summary above the helper mentions the FormatException, so it has to change too.

Take {"errorcode":"abc","errormsg":"timeout"}. Today Int32.Parse throws FormatException and nothing after it runs. With the new lines nCode stays -1, the log says the errorcode is not an integer and shows abc, strMsg becomes "timeout", and the handler takes its failure branch. With {"errorcode":"0"} nCode is 0 before and after; only the note about the absent errormsg reads differently, because the present text says the field != null when it is in fact null. An errorcode sent as a bare JSON number probably has a null str in this JSON class. If so, it throws today and will count as a failure, even for 0. I am not widening the accepted format here, but the log line will make such a case easy to spot.

The remaining log problems sit in the handlers. LogoutCallback writes "LoginCallback errorCode" on failure, which sends a reader to the wrong callback. InitCallback joins success and the login flag in one condition, so a good init with IsLoginWhenInitEnd false falls into the else branch and logs "InitCallback error" with whatever message came along. I split that condition: a non-zero code logs both code and message and returns, and a zero code either calls Login or logs that init succeeded with no login to repeat. Login still runs under exactly the same two conditions as before.

A test should pin down that "abc", an empty string and an out-of-range number all give -1 with errormsg still filled in, that "0" and "5" come through unchanged, and that a missing errorcode stays -1. For InitCallback, it should check that Login is called only for code 0 with the flag set, and that an unreadable code never triggers it.

@@ -292,22 +292,29 @@
 
     /// <summary>
     /// Resets nCode to -1 and strMsg to empty, then fills them from "errorcode" and "errormsg". A
-    /// missing errorcode leaves -1, which callers treat as failure. A non-numeric one makes
-    /// Int32.Parse throw FormatException.
+    /// missing or non-integer errorcode leaves -1, which callers treat as failure.
     /// </summary>
     public void initErrorCodeMsg(ref int nCode, ref string strMsg, JSONObject obj)
     {
         nCode = -1;
         strMsg = string.Empty;
         if (obj.GetField("errorcode") != null) {
-            nCode = Int32.Parse(obj.GetField("errorcode").str);            
+            string strCode = obj.GetField("errorcode").str;
+            // TryParse writes 0 when it fails, and 0 means success here, so nCode is assigned
+            // only from a code that was really read.
+            int nParsed;
+            if (Int32.TryParse(strCode, out nParsed)) {
+                nCode = nParsed;
+            } else {
+                Debug.Log("errorcode is not an integer: " + strCode);
+            }
         } else {
-             Debug.Log("obj.GetField(\"errorcode\") != null");
+             Debug.Log("errorcode is missing");
         }
         if (obj.GetField("errormsg") != null) {
              strMsg = obj.GetField("errormsg").str;
         } else {
-            Debug.Log("obj.GetField(\"errormsg\") != null");
+            Debug.Log("errormsg is missing");
         }
     }
     
@@ -360,7 +367,7 @@
         initErrorCodeMsg(ref nCode, ref strMsg, objects);
         if (nCode != 0) {
             UIToast.Create(Helper.GetLocalizationValue("Toast_box_logout_failure"));
-            Debug.Log("LoginCallback errorCode " + nCode + " errorMsg " + strMsg);
+            Debug.Log("LogoutCallback errorCode " + nCode + " errorMsg " + strMsg);
             return;
         }
 
@@ -387,13 +394,17 @@
         int nCode = -1;
         string strMsg = string.Empty; 
         initErrorCodeMsg(ref nCode, ref strMsg, objects);
-        // Login is called again only when init succeeded and a login callback has already reached
-        // this delegate. Every other case just logs.
-        if (nCode == 0 && IsLoginWhenInitEnd) {
+        if (nCode != 0) {
+            Debug.Log("InitCallback errorCode " + nCode + " errorMsg " + strMsg);
+            return;
+        }
+        // After a successful init, Login is called again only when a login callback has already
+        // reached this delegate.
+        if (IsLoginWhenInitEnd) {
             ThirdSDK.Instance.Login();
         }
         else {
-            Debug.Log("InitCallback error" + strMsg);
+            Debug.Log("InitCallback success, no login to repeat");
         }
         
     }
